Building a chart's table for the numerical scoresheet report does work it does not need. A chart that is not selected still has a table template fetched for it, which is then thrown away. For selected charts, the footer sums go through all the rows again for every question column. Remove this waste so that reports on sheets with many charts build faster, with the printed output unchanged.

GetChartTable starts by fetching the nsXChartTable template through GetResource, and only then looks up the chart and tests chart.Selected. For an unselected chart it returns null, so the fetched table is never used. I have not measured GetResource, but producing a table from a template is probably among the more costly steps here, and it is paid once for each skipped chart. The lookup of the chart needs nothing from the table, so the Selected test can come first and the template can be fetched only once a table is really going to be returned.

The second cost is in the footer. The outer loop runs over the columns, and inside it chartProvider.Rows is walked from the start for each one. An ordinary score has its Value read three times: once against 999, once against -999 and once for the addition. The footer row's cell collection is also looked up again for every column. I turn the loops around: one walk over the rows adds each score into an array of sums with one slot per column, and a short loop then writes the footer cells.

Keeping the columns outside and only holding Value in a local would be a smaller change, but Rows would still be fetched and walked once per column. Whether Rows is a stored list or is worked out on each access still has to be checked; walking it once is sound in both cases. The price is one small int array per selected chart.

Take two columns and three rows with the scores 2 and 999, then -3 and -999, then 1 and 1. The present lines walk Rows twice and read Value fifteen times: nine for the first column, and one, two and three for the second. The new lines walk Rows once and read Value six times. Both give the sums 0 and 1, because 999 and -999 are left out either way. The cells also land in the same order, since each is still inserted just before the footer's last cell, first column first. For an unselected chart both versions return null, but the new one makes no GetResource call on the way.

The edge cases hold. A chart with no rows still gets a 0 under every column, because the array starts at zero. With no columns the array is empty and no footer cell is inserted. A row with fewer scores than there are columns still fails on the index, as it does today. The printing code that asks for the document calls nothing differently. A test should pin the footer texts for a chart mixing ordinary scores with 999 and -999, and check that a sheet with an unselected chart yields no table for it.

@@ -237,11 +237,13 @@
         /// </summary>
         private Table GetChartTable(int index)
         {
-            var table = (Table)GetResource("nsXChartTable", I18n.tr(""));
             var chart = mSheet.GetChart(index);
 
+            // Tested before the template is fetched, so a skipped chart does not cost a table.
             if (!chart.Selected)
                 return null;
+
+            var table = (Table)GetResource("nsXChartTable", I18n.tr(""));
             
             table.Tag = "nsXChartTable - " + mSheet.GetChartName(chart);
             
@@ -317,25 +319,24 @@
                 table.RowGroups[0].Rows.Insert(table.RowGroups[0].Rows.Count - 1, tableRow);
             }
 
-            // For each column, sums that column's score across all rows, leaving out 999 and -999;
-            // each row must hold a score for every column index.
-            for (var i = 0; i < chartProvider.Columns.Count; i++)
-            {
-                var collection = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1].Cells;
-
-                var sum = 0;
-                foreach (var row in chartProvider.Rows)
-                {
-                    if ((row.Scores[i].Value != 999)
-                        && (row.Scores[i].Value != -999))
-                    {
-                        sum += row.Scores[i].Value;
-                    }
-                }
-                // Inserted before the footer's last cell, so the sums line up under the score
-                // columns, in column order, and the final cell stays at the end.
-                collection.Insert(collection.Count - 1, (TableCell)GetResource("nsXChartFooterCellNumeric", sum));
-            }
+            // Sums every column in a single walk over the rows, leaving out 999 and -999; each row
+            // must hold a score for every column index.
+            var columnSums = new int[chartProvider.Columns.Count];
+            foreach (var row in chartProvider.Rows)
+            {
+                for (var i = 0; i < columnSums.Length; i++)
+                {
+                    var value = row.Scores[i].Value;
+                    if ((value != 999) && (value != -999))
+                        columnSums[i] += value;
+                }
+            }
+
+            // Inserted before the footer's last cell, so the sums line up under the score columns,
+            // in column order, and the final cell stays at the end.
+            var footerCells = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1].Cells;
+            foreach (var sum in columnSums)
+                footerCells.Insert(footerCells.Count - 1, (TableCell)GetResource("nsXChartFooterCellNumeric", sum));
 
             return table;
         }
